The differences request builds its address by pasting the configured base URL and the per-call path together character for character. The result depends on how each side happens to be written. A base URL ending in a slash combined with a path starting with one produces a double slash. If neither side has a slash, the last segment of the base fuses with the first segment of the path. Either way the wrong resource is requested, or the server rejects it.

The address should always be the base URL and the path joined by exactly one slash, whichever side carries it. Two cases must keep working: an empty path, and a path that is only a query string.

Today `CreateRequest` builds the request URI with `new Uri($"{_url}{url}")`. `_url` is whatever string the constructor received, and `url` is the path handed to `GetDifferenzen` on each call. Nothing between the two normalises them. The comment above that line admits it: the two strings are concatenated directly and the result must form an absolute URI. The file header makes the same promise, describing the URI as the base URL "followed by" the path.

The cause is plain. A URL join has to agree on who owns the separating slash, and this code leaves that to chance. The base URL probably comes from configuration, since `OpticaServices` passes its `_baseUrl` straight into the constructor. Configuration values end in a slash or not depending on who typed them. Call sites may write paths either way too. Of the four combinations, only two give the correct address.

Two examples show it. Take a base whose path ends in `api/` and a path `/differenzen/2024/03`. The current code requests `.../api//differenzen/2024/03`. Many servers treat the empty segment as a distinct route and answer with not found. Take a base ending in `api` and a path `differenzen/2024/03`. The current code requests `.../apidifferenzen/2024/03`, which is simply wrong. With the fix, all four spellings resolve to `.../api/differenzen/2024/03`.

The fix has two parts. The constructor trims trailing slashes from the base once, so `_url` never ends in one. A small private helper then builds the final string. It takes the stored base and the per-call path, strips any leading slashes from the path, and puts exactly one slash between them. `CreateRequest` passes that string to `new Uri(..., UriKind.Absolute)`. With `UriKind.Absolute` the expectation is stated at the construction site. It changes nothing for valid input, because the one-argument constructor already rejects relative strings.

I considered building on `System.Uri` instead, with `new Uri(baseUri, relative)`. That looks tempting, but relative resolution follows the RFC rules for browsers. If the base lacks a trailing slash, its last segment is replaced instead of extended. If the path starts with a slash, the whole base path is dropped and only the host is kept. That reproduces the fragility I am trying to remove, just with different symptoms. A plain string join with explicit slash handling is more predictable and easier to read.

Some edge cases need care. An empty or null path should address the base URL itself, not the base plus a lone slash, so the helper returns `_url` unchanged there. A path that starts with `?` is only a query string. Putting a slash before it would change which resource is addressed, so it is appended directly as before. If the constructor got null or an empty string, `_url` becomes empty. The path is then returned as given. That matches the old behaviour, where `$"{null}{url}"` produced `url` alone, so a caller passing a full absolute URL as the path keeps working.

Trimming in the constructor with `(url ?? string.Empty).TrimEnd('/')` also turns a null base into an empty string. That is harmless, since interpolation already treated null as empty. A base that ends in several slashes loses all of them, and a path that starts with several loses all of its leading ones. Repeated separators are never meant, so that is correct. Slashes inside either part are left alone, and so are query strings and percent-encoding after the first segment, so nothing a caller writes deliberately is rewritten.

Nothing else in the class needs to change. `GetDbCmds` and `GetDifferenzen` are about the response, and the M commands, their subscripts and their order stay exactly as they are. The public surface is untouched: the internal constructor still takes one string, and `GetDifferenzen` keeps its signature and default. The line in `OpticaServices` compiles and behaves as before. A caller notices the difference only by getting the intended address when the slashes did not line up. Two comments become false and need mending: the one in `CreateRequest` about direct concatenation and the file header's "followed by". Both should say the parts are joined with a single slash.

A test should pin down the four slash combinations, checking that each yields one separator, by inspecting the `RequestUri` of the message handed to a fake `IRequestService`. It should also cover an empty path giving the bare base, a `?`-only path appended without a slash, and an empty base with an absolute path passing through unchanged. One more check should confirm that an interior double slash in the path survives, to prove only the boundary is normalised.

The token handling stays as it was. Reading `authService.Tokendata` may still fetch a fresh token before the header is built, and the comment keeps saying so. The request is still a bearer GET.

@@ -1,7 +1,9 @@
 /*
  * Fetches billing differences with a bearer-token GET request and converts the response into M
  * commands for the HMDIF response node under ^ORECHZEN. The request URI is the constructor's base
- * URL followed by the path passed on each call. The commands start with a kill of the node, then
+ * URL joined to the path passed on each call by exactly one slash, however either part is written;
+ * an empty path or one that starts with a query string is appended without a slash. The commands
+ * start with a kill of the node, then
  * sets for the header fields, then one numbered group per difference. They reach the database only
  * through the optional save callback.
  */
@@ -21,18 +23,20 @@
 
         internal DifferenzService(string url)
         {
-            _url = url;
+            // Trailing slashes are dropped once here, so the base never contributes its own
+            // separator when a path is joined to it.
+            _url = (url ?? string.Empty).TrimEnd('/');
         }
 
 
         private HttpRequestMessage CreateRequest(string url, IOpticaAuthService authService)
         {
-            // The two URL strings are concatenated directly, so the result must form an absolute
-            // URI. Reading Tokendata may fetch a new token before the header is built.
+            // Base URL and path are joined with a single slash, and the result must form an
+            // absolute URI. Reading Tokendata may fetch a new token before the header is built.
             return new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
-                RequestUri = new Uri($"{_url}{url}"),
+                RequestUri = new Uri(BuildRequestUri(url), UriKind.Absolute),
                 Headers =
                 {
                     Authorization =
@@ -43,6 +47,32 @@
         }
 
         private static string Escape(object value) => RezeptService.Escape(value);
+
+        private string BuildRequestUri(string url)
+        {
+            // An empty path addresses the base URL itself.
+            if (string.IsNullOrEmpty(url))
+            {
+                return _url;
+            }
+
+            // Without a base the path is used as it stands, so an absolute URL passed as the path
+            // still works.
+            if (_url.Length == 0)
+            {
+                return url;
+            }
+
+            // A path that is only a query string belongs directly after the base; a slash in front
+            // of "?" would address a different resource.
+            if (url.StartsWith("?", StringComparison.Ordinal))
+            {
+                return _url + url;
+            }
+
+            // Exactly one slash separates base and path, whether or not the path starts with one.
+            return _url + "/" + url.TrimStart('/');
+        }
 
         private string[] GetDbCmds(MetadatenDifferenzen data)
         {
